A hit effect is lost whenever its prefab is not ready at once. The first nature frame that reaches the item while it is still waiting ends it, so nothing is shown when the object arrives. The effect should wait for its prefab and then play for its full time. The wait needs a limit: after 3000 time units the item should be given up. If the pool answers with no object, the item should end on the next nature frame instead of throwing. Children must also not be ticked after their object has gone back to the pool; their last tick should come before that.

The fault sits in the end check of OnNatureFrame. It compares m_curTime with m_time and calls Destroy as soon as the first is not smaller than the second. Both are plain int fields without an initial value, so both start at 0. The comment in InitEffects says that m_time is the longest child time, and that can only be known once the prefab and its children are there. Until then the check reads 0 >= 0, which is true, and the item is finished before it has begun.

Take a prefab whose longest child time is 500, frames of 33, and an object that arrives after three frames. Under the present lines the first frame finds m_curTime at 0 and m_time at 0 and calls Destroy, so the late callback finds a destroyed item and nothing is shown. Under the new lines the three frames only raise m_waitTime to 33, 66 and 99. When the object arrives, m_curTime is still 0, and the children get their whole 500 from that moment.

The second weakness is in the same method. Destroy does not end it, so on the last frame the object is recycled first and the loop then ticks its children. With m_curTime at 528 and m_time at 500, the present code hands the object back and then sends the children another 33. Those children belong to the pool by then, and a tick that moves or shows something would act on an object that may be about to serve another hit.

I could simply return after Destroy, but that would take away a tick which the children get today, and a child may well use it to finish its own work. Ticking first and checking afterwards keeps the number of ticks and their values as they are and only moves the recycling behind the last one. The comparison still happens before m_curTime grows, so the length of a playing effect does not shift by a frame. I also let the loop stop when m_destroy becomes true, in case a child's tick leads to Destroy on this same item.

For the waiting itself, the obvious short test is whether m_gameObject is null. I prefer a separate flag, m_arrived, because "the pool has not answered" and "the pool answered with nothing" are different states. With the null test alone, an item whose prefab cannot be loaded would look as if it were still waiting. Giving m_time a large starting value is no better: it would hide the state in a number, and the time spent waiting would still be taken out of the playing time.

An answer without an object matters more once items really wait. Today the callback assigns _obj and calls SetActive on it, which throws if it is null. I set m_arrived and return in that case, leaving m_time at 0. The next nature frame then sees an arrived item with no children, skips the loop and destroys it. I do not call Destroy from the callback there, because the pool may answer while the constructor is still running. EffectManager creates the item with new and probably stores it only afterwards, so a removal at that point could come too early.

Waiting also needs an end, since a callback that never comes would otherwise leave the item in EffectManager for good. MAX_WAIT_TIME is 3000, in the same units as the frame delta and the child times, which are probably milliseconds. At 33 per frame the wait ends on the 91st tick, when m_waitTime is 3003. The exact value is a judgement: a hit shown much later than that no longer belongs to anything on screen. An object that still turns up afterwards meets the m_destroy handling that the class comment already describes.

I keep m_waitTime apart from m_curTime instead of resetting one counter on arrival. Each then has one meaning, and the end check needs no knowledge of how long the loading took. The two steps go into WaitForObject and TickEffects, which leaves OnNatureFrame as a short sequence: stop if destroyed, wait if nothing has arrived, tick, then end or advance.

One consequence has to be checked elsewhere. The bullet data is now used in cases where the item used to be dead already, so it may be read some frames after the hit. If bullets are pooled and their data is cleared quickly, the children could receive stale values. Also, anything that clears all effects at the end of a fight should destroy waiting items too, and it probably does, as they are ordinary items to the manager.

A test should hold back the pool callback for a few frames and check that the item survives, then plays its full 500 after arrival. It should also cover a null answer ending on the next frame, a callback that never comes ending the item at 3000 and not at 2999, and a late object being recycled after that. A last case should record the order of calls on the final frame and pin that the child's tick comes before the recycling.

@@ -2,8 +2,10 @@
  * Plays a compound hit effect. The constructor requests the prefab from the pool; when it arrives,
  * it is placed at the bullet's logic position and each AbsBulletEffect child receives the bullet
  * data and the target position. Nature frames tick the children until the longest child time has
- * passed, and then Destroy removes the item from EffectManager and recycles the prefab. m_destroy
- * makes late pool callbacks and repeated Destroy calls harmless.
+ * passed, and then Destroy removes the item from EffectManager and recycles the prefab. The child
+ * time runs only from the arrival of the prefab; before that, nature frames only count the wait,
+ * and an item that has waited for MAX_WAIT_TIME is given up. m_destroy makes late pool callbacks
+ * and repeated Destroy calls harmless.
  */
 using System.Collections.Generic;
 using lib.callback;
@@ -25,6 +27,12 @@
 		private List<AbsBulletEffect> m_bulletEffects;
 		private int m_time;
 		private int m_curTime;
+
+		// Longest wait for the prefab, in the units of m_time; a hit shown later than this is no use.
+		private const int MAX_WAIT_TIME = 3000;
+		private int m_waitTime;
+		// True once the pool has answered, with or without an object.
+		private bool m_arrived = false;
 
 		string m_prefab;
 		Vector3 m_hitPos;
@@ -58,6 +66,13 @@
 			}
 			else
 			{
+				m_arrived = true;
+				if ( _obj == null )
+				{
+					// m_time stays 0, so the next nature frame destroys the item. Destroy is not
+					// called here because the pool may answer while the constructor is running.
+					return;
+				}
 				m_gameObject = _obj;
 				m_gameObject.SetActive( true );
 				Singleton<LayerManager>.instance.AddItemToLayer( m_gameObject , Layer.Container3D , true );
@@ -84,6 +99,30 @@
 			}
 		}
 
+		// Counts the time until the pool answers and gives the item up when that takes too long.
+		private void WaitForObject( int _deltaTime )
+		{
+			m_waitTime += _deltaTime;
+			if ( m_waitTime >= MAX_WAIT_TIME )
+			{
+				// An object that still arrives after this is recycled in OnGetGameObject.
+				Destroy();
+			}
+		}
+
+		private void TickEffects( int _deltaTime )
+		{
+			if ( m_bulletEffects == null )
+			{
+				return;
+			}
+			// Stops as soon as a child's tick has led to Destroy.
+			for ( int i = 0; i < m_bulletEffects.Count && !m_destroy; i++ )
+			{
+				m_bulletEffects[ i ].OnNatureFrame( _deltaTime );
+			}
+		}
+
 		public virtual void OnDisplayFrame( int _deltaTime )
 		{
 		}
@@ -98,18 +137,18 @@
 			{
 				return;
 			}
-			// m_curTime grows on every tick, including ticks before the prefab arrives; Destroy
-			// does not return, so the children are still ticked on that frame.
+			if ( !m_arrived )
+			{
+				WaitForObject( _deltaTime );
+				return;
+			}
+			// The children are ticked before the end check, so that their last tick comes while
+			// the object is still out of the pool.
+			TickEffects( _deltaTime );
 			if ( m_curTime >= m_time )
 			{
 				Destroy();
-			}
-			if ( m_bulletEffects != null )
-			{
-				for ( int i = 0; i < m_bulletEffects.Count; i++ )
-				{
-					m_bulletEffects[ i ].OnNatureFrame( _deltaTime );
-				}
+				return;
 			}
 			m_curTime += _deltaTime;
 		}
